Device type 10624 is missing from the table of models that have floor (stair) settings, although 624 is in it. The other model with a second code, 3509, has 13509 listed beside it. As a result, anything that asks that table about a 10624 gets "no", and an upload passes over its stair part. 10624 should count as a stair model just as 624 does. The stair table and the two RS232 tables should also stop depending on someone remembering to type the second code. Every other answer those tables give today must stay the same.

HDLRCUDeviceTypeHasStairLists starts with 624, goes on to 3501 through 3504, and then holds the newer models from 3509 onward, ending in 13509. The code 10624 is nowhere in it. Membership is the whole meaning of such a table: a code that is absent means the feature is absent. So the table says a 624 has stairs and a 10624 does not.

That looks like an oversight and not a decision. In the same stair table 3509 and 13509 are both present, and the two differ by exactly 10000, as 624 and 10624 do. The RCU link table, whose last two entries are 10624 and 13509, also treats these long codes as known models. I infer from this that each long code is a second code for the same kind of device. The numbers support that reading, but nothing in these lines states it outright.

The effect reaches beyond the table. The upload code in MHRCU asks HDLRCUDeviceTypeHasStairLists whether it contains the device type before it enters its stair branch. With 10624 missing, that condition is false and the branch is skipped. No exception is raised, so the user would probably only notice that the stair settings never reach the module.

The smallest cure is to type 10624 into the stair table. It would give the right answer today, but it leaves the cause in place: the second code is a fact about the model, yet it has to be typed again in each feature table. 13509 happened to be remembered in the stair table and 10624 was not. The next table, or the next model with two codes, offers the same chance to forget.

I therefore want the pairing written down once, as PairedDeviceTypes, with 624 next to 10624 and 3509 next to 13509. A small private method, WithPairedDeviceTypes, takes the codes of a table and appends the second code of any pair whose first code is there. The stair table then lists 624 and 3509 and receives both long codes from the pairing. The fields remain public int arrays with their present names, so callers that use Contains on them compile and behave as before.

I considered comparing device types modulo 10000 and decided against it. That would need every caller to normalise its value before asking, and it would quietly accept codes nobody has defined: 13504 would pass as 3504, for example. An explicit list of pairs accepts only the two long codes that already occur in these tables, and a reader can see at once which they are.

The rule runs in one direction only. If a table holds the first code, the second is added; if it holds only the second, nothing happens. If both are already written out, the method leaves them alone, so no code is ever doubled and a table that still spells out its long codes can be passed through safely. A new code goes at the end, and the codes given keep their order.

Besides the stair table I want the two RS232 tables built this way. HDLRCUDeviceTypeWith232Mode and HDLRCUDeviceTypeWith232Port both contain 3509 and both end in a hand-typed 13509, and the comment on the port table calls it a strict subset of the mode table. Forgetting a second code in the mode table alone would break that relation. Their contents are right at present, so for them this is purely protection and must not alter a single answer. Other tables that name a long code by hand can stay as they are.

Take 10624 against the stair table. Under the present lines the search runs through 624, 3501 and the rest up to 13509, finds no match, and Contains gives false. Under the new lines the array is first built without any long code. The first pair finds 624 present and 10624 absent, so 10624 is appended; the second pair finds 3509 present and 13509 absent, so 13509 follows. Contains(10624) now gives true, and Contains(13509) is still true.

Take 13509 against HDLRCUDeviceTypeWith232Port. Today it is the last of eight entries, after 3523. In the new form seven codes are written, 3503 through 3523. The 624 pair does nothing because 624 is not among them, and the 3509 pair appends 13509. The result is the same eight codes in the same order. The same reasoning holds for the mode table, where 13509 again lands last, right after 3560. Neither RS232 table gains 10624.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so PairedDeviceTypes has to stand above every table that goes through the method. Were it below, the loop would meet a null reference while the class is being initialised, and every table in the class would become unusable with it. I place it directly after the link table, ahead of all three users, and say so in its comment so that nobody moves it while tidying up.

The method needs no new import. Array.IndexOf and Array.Resize come from System, which the file already uses. Resizing once for each added code is slightly wasteful, but it happens at most twice per table and only when the class is first used, so a list type would gain nothing. When nothing is added, the array that was passed in comes back as it is, which is harmless because each call hands over a fresh literal.

Two comments would become untrue and have to follow. The header says the file has no methods, which will no longer hold. The comment on HDLRUCDeviceTypeStairSpecialLists says its codes are those of the stair table minus 624 and 3501 to 3504; since the stair table now has 10624 as well, that code joins the exceptions. I leave that second table's contents alone. It leaves out 624 on purpose, so its partner has no place there either.

A test should pin the stair table to contain both 624 and 10624, with each code present only once, and to keep every code it has today. For the two RS232 tables it should compare the full sequence with the present one, 13509 last, and check that 10624 is absent. It is also worth asserting that every port code appears in the mode table. What a test cannot settle is the hardware side: the stair upload should be tried once on a real 10624 module, because that branch will run for it for the first time.

@@ -1,7 +1,8 @@
 /*
  * Static tables of integer device-type codes that sort RCU and channel-module models by feature:
- * links, relays, HVAC, stairs, serial and 485 bus, DHCP, MQTT and special firmware cases. There
- * are no methods. Each feature is one int array, and a code belongs to a feature when the code
+ * links, relays, HVAC, stairs, serial and 485 bus, DHCP, MQTT and special firmware cases. One
+ * private helper adds the second code of a paired model while a table is built; there are no other
+ * methods. Each feature is one int array, and a code belongs to a feature when the code
  * appears in that array. The same code can appear in many arrays, and several arrays are built as
  * nested subsets of others. Entries are not kept in ascending order (3559 sits before 3535), so a
  * lookup that assumes sorting, such as a binary search, can miss present codes.
@@ -62,6 +63,38 @@
        };
 
         /// <summary>
+        /// Models that are known under two device-type codes, as { first code, second code }.
+        /// Both codes of a pair have the same features.
+        /// This field must stay above every table built by WithPairedDeviceTypes, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly int[][] PairedDeviceTypes =
+        {
+            new int[] { 624, 10624 },
+            new int[] { 3509, 13509 }
+        };
+
+        /// <summary>
+        /// Returns the given codes in their order, followed by the second code of each pair whose
+        /// first code is among them. A second code that is already listed is not added again.
+        /// </summary>
+        private static int[] WithPairedDeviceTypes(int[] deviceTypes)
+        {
+            int[] result = deviceTypes;
+            foreach (int[] pair in PairedDeviceTypes)
+            {
+                bool hasFirst = Array.IndexOf(result, pair[0]) >= 0;
+                bool hasSecond = Array.IndexOf(result, pair[1]) >= 0;
+                if (hasFirst && !hasSecond)
+                {
+                    Array.Resize(ref result, result.Length + 1);
+                    result[result.Length - 1] = pair[1];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 只是RCU链路的RCU3501-3554
         /// </summary>
         public static readonly int[] RENVETOJustRcuDeviceTypeList =
@@ -175,32 +208,16 @@
         /// <summary>
         /// 拥有楼层Stair的RCUDeviceType
         /// </summary>
-         public static readonly int[] HDLRCUDeviceTypeHasStairLists =new int[]{
+         public static readonly int[] HDLRCUDeviceTypeHasStairLists = WithPairedDeviceTypes(new int[]
+         {
+             //10624 and 13509 come from PairedDeviceTypes
              624,
              //旧
-3501,
-3502,
-3503,
-3504,
-3509,
-3516,
-3521,
-3522,
-3523,
-3527,
-3528,
-3529,
-3530,
-3532,
-3533,
-3534,
-3559,  
-3535,
-3536,
-3543,
-3550,
-3538,
-          3539,3541,3554,3560,  13509,        };
+             3501,3502,3503,3504,
+             3509,3516,3521,3522,3523,3527,3528,3529,3530,3532,3533,3534,3559,
+             3535,3536,3543,3550,3538,
+             3539,3541,3554,3560
+         });
 
         #region 232_485部分 需要从AA->58 切换到AA->74，4E，52模式
         
@@ -262,7 +279,7 @@
         /// Every entry of HDLRCUDeviceTypeWith232Port is also here. This table adds 3533, 3534,
         /// 3559, 3536, 3543, 3550, 3538 and 3560.
         /// </summary>
-        public static readonly int[] HDLRCUDeviceTypeWith232Mode =
+        public static readonly int[] HDLRCUDeviceTypeWith232Mode = WithPairedDeviceTypes(new int[]
         {
             3503,
             3504,
@@ -278,15 +295,14 @@
                         3543,
                         3550,
             3538,
-            3560,  13509,
-
-        };
+            3560
+        });
 
         /// <summary>
         /// A strict subset of HDLRCUDeviceTypeWith232Mode. A code here is therefore also treated as
         /// having the 232 mode.
         /// </summary>
-        public static readonly int[] HDLRCUDeviceTypeWith232Port =
+        public static readonly int[] HDLRCUDeviceTypeWith232Port = WithPairedDeviceTypes(new int[]
 {
     3503,
     3504,
@@ -295,10 +311,8 @@
 
                 3521,
     3522,
-    3523,
-    13509
-   
-};
+    3523
+});
 
 
         /// <summary>
@@ -397,7 +411,7 @@
 
         /// <summary>
         /// The name is used as it stands. Its codes match HDLRCUDeviceTypeHasStairLists in the same
-        /// order, minus 624 and 3501 to 3504.
+        /// order, minus 624, 10624 and 3501 to 3504.
         /// </summary>
         public static readonly int[] HDLRUCDeviceTypeStairSpecialLists =
         {
